GetAssociatedObject and GetSharedAssociatedObject in Region each carry their own copy of the logic that turns a native handle into an AssociatedObject, including the rule that a zero handle means null. The two copies can drift apart, and only one of them explains the rule. Please state that conversion once for both getters. Callers should get exactly the same results and exceptions as today.

Both getters end with the same decision. They receive a raw IntPtr from the native side, compare it with System.IntPtr.Zero, and assign either null or a new AssociatedObject to a local variable that is returned straight afterwards. The only differences are the names: assocObj and nativeAssocObj in one getter, sharedAssocObj and nativeSharedAssocObj in the other. The comments about the null result and about a fresh wrapper on each call sit only in GetAssociatedObject, while the shared getter just refers back to it. If someone later changes how a handle is wrapped, they have to remember both methods, and the compiler would not notice if they forgot one.

I want one private static method, WrapAssociatedObject, that takes the handle and returns either null or a new wrapper. It needs nothing from the instance, so static is the honest signature, and private keeps the public surface of Region as it is. Each getter then returns the result of that call, which also makes the locals assocObj and sharedAssocObj unnecessary. The two existing comments move into the new method, where they apply to both callers.

I considered going further and folding the two getters into one routine that also makes the native call and checks the return code. The entry points are separate extern methods with an out parameter, so that would need a custom delegate type and would hide which entry point each getter uses. That is more machinery than two short methods justify. Keeping the native call and the throw in each getter also leaves the order plain: a failing call throws NXException before the handle is ever looked at.

Two inputs show that the behaviour stays put. If the native call succeeds and nativeAssocObj is System.IntPtr.Zero, the present lines set assocObj to null and return it; the new lines pass zero to WrapAssociatedObject, which returns null. If the handle is 0x1000, the present lines construct an AssociatedObject from 0x1000 and return it, and the new method constructs it from the same value. In the second case, two successive calls still give two distinct instances, because the method always uses new and keeps nothing. The shared getter gives the same pair of results for the same handles.

A test should pin down both getters rather than the private method: null when there is no associated object, a non-null wrapper when there is one, and different references from two consecutive calls. Such a test probably needs a live session, since the handles come from the native library. The comment in the shared getter that describes the same handle-to-wrapper flow, including the null result for a zero handle, remains true, so it can stay as it stands.

@@ -215,7 +215,6 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            NXOpen.Annotations.AssociatedObject assocObj;
             IntPtr nativeAssocObj;
             // The native side hands back a raw handle rather than a Tag, so the result is wrapped
             // directly instead of being looked up through NXObjectManager.
@@ -224,19 +223,7 @@
             {
                 throw NXException.Create(returnCode);
             }
-            // A zero handle is mapped to null, so callers must check for null before using the
-            // result.
-            if (nativeAssocObj == System.IntPtr.Zero)
-            {
-                assocObj = null;
-            }
-            else
-            {
-                // A new wrapper is made on every call, so two calls return distinct
-                // AssociatedObject instances even when they share the same handle.
-                assocObj = new NXOpen.Annotations.AssociatedObject(nativeAssocObj);
-            }
-            return assocObj;
+            return WrapAssociatedObject(nativeAssocObj);
         }
         /// <summary>
         ///  Gets the shared associated object.
@@ -246,7 +233,6 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            NXOpen.Annotations.AssociatedObject sharedAssocObj;
             IntPtr nativeSharedAssocObj;
             // Same handle-to-wrapper flow as GetAssociatedObject, including the null result for a
             // zero handle, but through the shared associated-object entry point.
@@ -255,15 +241,21 @@
             {
                 throw NXException.Create(returnCode);
             }
-            if (nativeSharedAssocObj == System.IntPtr.Zero)
-            {
-                sharedAssocObj = null;
-            }
-            else
-            {
-                sharedAssocObj = new NXOpen.Annotations.AssociatedObject(nativeSharedAssocObj);
-            }
-            return sharedAssocObj;
+            return WrapAssociatedObject(nativeSharedAssocObj);
+        }
+        /// <summary>
+        /// Wraps a raw associated-object handle from the native side. A zero handle is mapped to
+        /// null, so callers must check for null before using the result.
+        /// </summary>
+        private static NXOpen.Annotations.AssociatedObject WrapAssociatedObject(IntPtr handle)
+        {
+            if (handle == System.IntPtr.Zero)
+            {
+                return null;
+            }
+            // A new wrapper is made on every call, so two calls return distinct
+            // AssociatedObject instances even when they share the same handle.
+            return new NXOpen.Annotations.AssociatedObject(handle);
         }
         /// <summary>
         ///  Sets the associated object.
